The cursor sway does not follow the cursor in a sensible way. With the cursor in a screen corner the object does not move at all, at the middle of an edge it all but stops, and a cursor only halfway out carries it to the limit of the box. Bringing the cursor back to the center leaves it wherever it drifted. Each cursor position should give one resting place inside the maxX by maxY box, with screen center meaning box center. The object should settle there smoothly and slowly, at a pace adjustable beside the box limits.

LateUpdate treats the cursor as a push. It takes the per-axis cursor direction, multiplies it by Time.deltaTime and by a factor d, and adds the result to the local position. Nothing in that sum says where the object ought to end up; unless d falls to 0, only the clamp to maxX and maxY ever stops a steady push. The factor d is then built from two reductions, one for the cursor's distance from screen center and one for how closely the current position already points at the cursor, and both work against what a sway should do.

The first reduction is 1 minus the length ratio. In a corner the ratio is 1, so d is 0 and the object freezes wherever it is, although a corner is the strongest lean a player can ask for. The second compares the normalized position with the cursor direction, so it drops to 0 when those two coincide. At the screen center there is a third case: the direction is the zero vector, the step is zero, and an earlier offset never goes away.

Two inputs on a 1920x1080 screen show how odd the result is. With the cursor at the middle of the right edge, the direction is (1, 0) and the first step from the origin runs at about 0.026 units per second. One ordinary frame later the position normalizes to (1, 0) as well, the distance between the two is 0, and the object stops a fraction of a thousandth from where it started. With the cursor only halfway to that edge, the direction is (0.5, 0), the distance stays 0.5, d is about 0.08 and the speed about 0.04 units per second. Nothing reduces that on the way, so after roughly 12.5 seconds the object sits at the full 0.5 limit. The smaller gesture gives by far the larger movement.

I could soften the two reductions, for instance by keeping the length factor above zero or adding a pull toward the center. That would still leave a push whose balance point depends on tuning, and the corner and edge cases would need separate care. The cause is that the cursor sets a speed when it should set a position. GetCursorDirection already returns values from -1 to 1 on each axis, so multiplying them by maxX and maxY gives a resting position that covers the box exactly: center to center, edge to edge, corner to corner.

For the movement I want a decaying approach with a speed limit. Each frame covers a share of the remaining distance, 1 - exp(-deltaTime / settleTime), and the step is then limited to maxDriftSpeed times deltaTime. The exponential form matters because a fixed fraction per frame would settle faster at a higher frame rate. Vector3.SmoothDamp would be an alternative, but it needs a velocity carried between frames, and for a drift this slow I see little gain in that extra state.

The defaults should keep the present calm character. A maxDriftSpeed of 0.05 is close to the 0.04 of the halfway example, and a settleTime of 1.5 seconds means the limit stops applying once less than 0.075 units remain. With the cursor halfway right, the resting position is (0.25, 0): the object travels at 0.05 units per second for about 3.5 seconds and then eases in, instead of running on to 0.5. With the cursor at the right edge it heads for (0.5, 0) and takes about 8.5 seconds before easing. When the cursor returns to the center, the resting position is (0, 0) and the object comes home the same way.

Some edge cases deserve care. When deltaTime is 0, the share and the limit are both 0, so the object holds still. A settleTime of 0 entered by hand would divide by zero, so I floor it at 0.01 seconds; the speed limit still prevents a jump. I keep the clamp after the step, because an object placed outside the box, or a box made smaller during play, should still be brought inside at once. I do the step in two dimensions, and z still ends at 0.

GetCursorLengthRatio only feeds the factor that disappears, and it is private, so it goes too. The description at the top of the file mentions that ratio and both reductions and has to describe the resting position instead. The public fields maxX, maxY and oppositionAccelerationReducer keep their names and defaults, since scenes probably carry values for them. The two new pace settings are public in the same way, so they can be tuned beside the limits.

A test should pin the resting places first: after enough simulated time, center, halfway right and a corner should give (0, 0), (0.25, 0) and (0.5, 0.5) with the default box. It should also check that a displaced object returns when the cursor is centered, that no frame moves farther than maxDriftSpeed times deltaTime when starting inside the box, and that small and large time steps end up close together. Because the cursor is read from Input, such a test probably needs play mode or a way to supply the cursor position. The feel of the two defaults still has to be judged by eye in the scene.

@@ -1,9 +1,10 @@
 /*
  * Drifts the object's local position toward the mouse cursor each frame, giving a slight sway that
  * stays inside a box of ±maxX by ±maxY. LateUpdate turns the cursor's offset from screen center
- * into a per-axis direction in [-1, 1] and into a length ratio against the half-diagonal. It then
- * scales the step down as the cursor nears a corner and as the current position already points
- * toward the cursor.
+ * into a per-axis direction in [-1, 1] and scales it by the box to get a resting position. The
+ * object then eases toward that position, never faster than maxDriftSpeed, so every cursor
+ * position has one place where the sway settles and a centered cursor brings it back to the
+ * middle of the box.
  */
 #region USING
 
@@ -24,6 +25,13 @@
 	public float maxX = 0.5f;
 	public float maxY = 0.5f;
 
+	// Seconds in which the distance to the resting position shrinks to about a third (1/e), as
+	// long as maxDriftSpeed does not hold the object back.
+	public float settleTime = 1.5f;
+
+	// Upper limit for the sway in local units per second.
+	public float maxDriftSpeed = 0.05f;
+
 	private Rect boundsRect;
 
 	#endregion
@@ -36,22 +44,25 @@
 
 	private void LateUpdate()
 	{
-	    Vector2 cursorDirection = GetCursorDirection();
-        Vector3 currentDirection = transform.localPosition.normalized;
-        // Close to 1 near the center and 0 at a screen corner; with the cursor at the middle right
-        // of a 1920x1080 screen the ratio is 960/1101 ≈ 0.87, so this gives 0.13.
-        float lengthRatio = 1 - Mathf.Clamp01(GetCursorLengthRatio());
-        float angle = Mathf.Clamp01(Mathf.Sqrt(Vector2.Distance(currentDirection, cursorDirection)));
-        var d = angle * lengthRatio / 5f;
-	    // Continuing that example from the origin, the normalized zero vector is 1 away from (1,
-	    // 0), so angle is 1 and d ≈ 0.026, moving x about 0.026 units per second.
-	    transform.localPosition = transform.localPosition + new Vector3(cursorDirection.x, cursorDirection.y, 0f) * Time.deltaTime * d;
+	    // With the cursor halfway to the right edge and maxX at 0.5 the resting position is
+	    // (0.25, 0), and the object stays there until the cursor moves again.
+	    Vector2 currentPosition = transform.localPosition;
+	    Vector2 remaining = GetRestingPosition() - currentPosition;
+	    transform.localPosition = currentPosition + GetDriftStep(remaining);
 
 	    float x = Mathf.Clamp(transform.localPosition.x, -maxX, maxX);
 	    float y = Mathf.Clamp(transform.localPosition.y, -maxY, maxY);
 	    // z is forced back to 0 after clamping.
 	    transform.localPosition = new Vector3(x, y, 0f);
     }
+
+	// Movement for this frame along the remaining way to the resting position.
+	private Vector2 GetDriftStep(Vector2 remaining)
+	{
+	    // The exponential share makes the easing independent of the frame rate.
+	    float share = 1f - Mathf.Exp(-Time.deltaTime / Mathf.Max(settleTime, 0.01f));
+	    return Vector2.ClampMagnitude(remaining * share, maxDriftSpeed * Time.deltaTime);
+	}
 
 	private Vector2 GetScreenOffset()
 	{
@@ -76,11 +87,11 @@
 	    return new Vector2((distanceFromCenter.x / screenOffset.x), (distanceFromCenter.y / screenOffset.y));
     }
 
-    private float GetCursorLengthRatio()
+	// Maps the screen onto the box: center to center, edges to edges, corners to corners.
+	private Vector2 GetRestingPosition()
 	{
-	    Vector2 distanceFromCenter = GetCursorPosFromCenter();
-	    float lengthRatio = (distanceFromCenter.magnitude/Mathf.Sqrt(Mathf.Pow(Screen.height/2f, 2) + Mathf.Pow(Screen.width/2f, 2)));
-	    return lengthRatio;
+	    Vector2 cursorDirection = GetCursorDirection();
+	    return new Vector2(cursorDirection.x * maxX, cursorDirection.y * maxY);
 	}
 	#endregion
 }
